Reading a workflow collection depends on how the XML is laid out. A wrapper with separate start and end tags but no workflow inside is still sent for deserialization, and a self-closing workflow is passed over only when nothing precedes it. Neither should produce an entry, whatever the whitespace or comments.

On a wrapper element, the present code calls Read once and assumes that it now stands on the workflow element. The only check after that is IsEmptyElement, which is false for every node that is not a self-closing element. Whitespace, comments, text and end tags therefore all pass as if they were a workflow with content, and deserialization starts from there.

Take a wrapper written as a start tag directly followed by its end tag. Read lands on the end tag, IsEmptyElement is false, and the branch is entered with no workflow to read; the result is probably a null entry or an exception. Take next a wrapper holding a self-closing WBItemInfoWorkflow. With nothing before it, Read lands on it, IsEmptyElement is true and it is passed over. With a line break before it, and a reader that reports whitespace, Read lands on the whitespace, so the branch is entered and the serializer probably moves on to the element and yields a blank workflow. With the new check both wrappers give false in either layout.

The cause is one missing question: is the reader on an element at all? Testing NodeType right after Read would answer it for the end tag, but it would also reject every indented workflow that has content. MoveToContent steps over whitespace, comments and processing instructions first, so a filled workflow is still accepted whether or not it is indented. I keep the rule that a self-closing workflow is not read, since the present check already states it; callers notice only that the indented form now follows it too. I put the positioning in a small private method, so that the branch keeps a single condition.

WBItemInfo keeps both its running and its completed workflows in this collection type, so both lists benefit. A test should pin down a wrapper with only an end tag, one with only whitespace or a comment, a self-closing workflow with and without indentation, and a filled workflow after each of these, to show that reading carries on. Text alone in a wrapper also gives false.

@@ -86,10 +86,9 @@
                                         // that are not inside a wrapper are ignored and are not
                                         // added.
                                         case "wbiteminfoworkflowcollectionelement":
-                                            // Moves from the wrapper onto the workflow element
-                                            // inside it, which is where Deserialize must start.
-                                            reader.Read();
-                                            if (!reader.IsEmptyElement)
+                                            // Deserialize must start on the workflow element. A
+                                            // wrapper without one adds no entry.
+                                            if (MoveToWorkflowElement(reader))
                                             {
                                                 // A new serializer is built for each element. It has
                                                 // to use the same namespace as WriteXml.
@@ -145,6 +144,19 @@
         }
         #endregion Abstract method delegations
 
+        /// <summary>
+        /// Moves the reader from the start tag of a wrapper to the first content inside it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of a wrapper.</param>
+        /// <returns>Returns <code>true</code> if the reader now is on an element that is not self-closing.</returns>
+        private static bool MoveToWorkflowElement(XmlReader reader)
+        {
+            reader.Read();
+
+            // Whitespace and comments are stepped over. An end tag or text is no workflow.
+            return reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement;
+        }
+
         #region Schema
 
         /// <summary>
